The direct-execution port accepts whatever it is given for the DataSync service and for the direct-execution client, and passes on null when the type does not fit. Nothing outside the port can tell whether both sides are really connected, so a module can start topology work that has no data service or nobody to answer. Let code holding the port ask whether the topology service is ready, meaning both are in place, and be notified whenever that answer changes, including when it is lost again. Existing service requests must keep returning what they return today.

The port joins two parties to one topology server. InitializeServicesRequest fetches the DataSync service and hands it to _fcdTopologyServer, and GetService takes the caller's client and hands it to _directServerCollection. Both values go through an as cast, so a missing or differently typed object becomes null and is passed along without complaint. After that the port keeps no trace of what it received, and neither the result of the request nor any member of the port tells the two outcomes apart.

The need is clearest with the DataSync side. When the service resolves to null, the present lines call SetDataSyncServer with null and then InitializeServicesResponse exactly as they would for a good server. From the outside the port has finished its start-up in both cases. The client side behaves alike: the collection is returned whether SetClient received a real client or null. Code that wants to wait until topology requests can be served has nothing to wait on.

I want the port itself to hold the answer, because it is the one place where both objects pass by. Two booleans are enough: one for the DataSync server, one for the direct-execution client. Readiness is their conjunction, exposed as a read-only property, IsTopologyServiceReady, with a plain EventHandler event beside it, TopologyServiceReadyChanged. Keeping flags rather than further references means that the port does not hold on to a client or server longer than it does now, and there is no second copy that could drift from what was actually passed on.

The obvious alternative is to refuse a null, by throwing or by withholding InitializeServicesResponse. That would change start-up for every module that runs today without a usable DataSync service, and the comment about the cast shows that null is a known outcome here. Another route is to ask the topology server or the collection whether they are connected, but that leans on members I would have to assume exist. Reporting the state leaves the existing flow alone and lets the interested party decide what to do.

Take a concrete sequence. DataSync resolves to a proper server, then a client of the right type asks for IDirectExecutionServer. Today both are forwarded and nothing else happens. With the change, the first step sets the server flag and readiness stays false, so no event is raised; the second step sets the client flag, readiness becomes true and the event fires once. If a second valid client then replaces the first, readiness is true before and after, so there is no further event. A request with a null client then sets the flag back to false and raises the event again.

The other sequence has DataSync resolving to null. The present lines pass null on and respond as usual, and a valid client still gets the collection. After the change those same calls happen with the same values, but the server flag remains false, so the property answers false even with the client attached and the event never fires. That is precisely the difference which cannot be observed now, and it is why readiness must not be derived from InitializeServicesRequest merely having run.

Order matters in two spots. In InitializeServicesRequest I update readiness after InitializeServicesResponse, so a subscriber is not called while the port still owes that response. In GetService the update has to come before the return, so a subscriber hears about readiness just before the requester holds the collection; by then SetClient has already run, so the client is in place. A handler that throws would interrupt that request, as any synchronous .NET event would. With no subscribers, the request goes through as before.

Initialize needs attention too. It sets up a fresh topology server and collection, and the new server has received neither a DataSync server nor a requester's client. If it ever runs a second time, flags left over from the first run would claim a connection that the new objects do not have. Clearing both at the end of Initialize covers that. On a first run the flags are false already, so nothing is raised. Whether the framework does reinitialise a port I would still have to check, but the reset is correct either way.

All three spots go through one private method that compares readiness before and after storing the flags, so the rule for raising the event exists once. The flags are written before the event is raised, so a handler that reads the property sees the new value. I add no locking: these calls probably all arrive on the port's own sequence domain, which is worth confirming before anyone reads the property from another thread.

For callers, nothing existing changes shape. The host's main port matches the DirectExecutionPort alias together with IDirectExecutionServer, and that pairing is untouched. A test should pin down that readiness is false after only one side is connected, in either order, that it turns true with exactly one event once both are present, that swapping one valid client for another is silent, and that a null client takes readiness away with one event. It should also check that GetService still returns the collection in each of those cases.

@@ -5,6 +5,8 @@
  * InitializeServicesRequest later injects the DataSync server into that same topology server, so
  * Initialize has to run first. GetService answers IDirectExecutionServer requests with the
  * collection, and GetServiceClient supplies a DataSynchronizationClient for the DataSync alias.
+ * IsTopologyServiceReady tells whether both the DataSync server and a direct-execution client are
+ * in place, and TopologyServiceReadyChanged reports each change of that answer.
  */
 using System;
 using Adm2.Services.Application.Topology;
@@ -33,6 +35,25 @@
         private FcdTopologyServer _fcdTopologyServer;
         private DirectServerCollection _directServerCollection;
 
+        // What the topology server and the collection were last given: true for a usable object,
+        // false for null. Written only by UpdateTopologyReadiness.
+        private bool _hasDataSyncServer;
+        private bool _hasDirectExecutionClient;
+
+        /// <summary>
+        /// Raised after IsTopologyServiceReady has changed, in either direction.
+        /// </summary>
+        public event EventHandler TopologyServiceReadyChanged;
+
+        /// <summary>
+        /// True while the topology server has a DataSync server and a direct-execution client is
+        /// attached to the collection.
+        /// </summary>
+        public bool IsTopologyServiceReady
+        {
+            get { return _hasDataSyncServer && _hasDirectExecutionClient; }
+        }
+
         public DirectExecutionPort() : base(false)
         {
         }
@@ -54,13 +75,20 @@
             // its responses travel through that server.
             _fcdTopologyServer.SetClient(server.GetClientProxy(typeof (IFcdTopologyClient)) as IFcdTopologyClient);
             _directServerCollection.RegisterServer(server);
+
+            // The topology server and the collection are new here, so whatever an earlier run had
+            // connected no longer counts.
+            UpdateTopologyReadiness(false, false);
         }
 
         protected override void InitializeServicesRequest(RequiredServices requiredServices)
         {
             // A service of another type reaches the topology server as null through the as cast.
-            _fcdTopologyServer.SetDataSyncServer(requiredServices.GetService("DataSync", typeof(IDataSynchronizationServer)) as IDataSynchronizationServer);
+            var dataSyncServer = requiredServices.GetService("DataSync", typeof(IDataSynchronizationServer)) as IDataSynchronizationServer;
+            _fcdTopologyServer.SetDataSyncServer(dataSyncServer);
             InitializeServicesResponse();
+            // Reported last, so that subscribers are not called before the response is given.
+            UpdateTopologyReadiness(dataSyncServer != null, _hasDirectExecutionClient);
         }
         
         public override IAbstractServer GetService(Type serviceName, IAbstractClient client)
@@ -71,7 +99,10 @@
             {
                 // Each request replaces the collection's client with the caller's; a client of
                 // another type is stored as null.
-                _directServerCollection.SetClient(client as IDirectExecutionClient);
+                var directExecutionClient = client as IDirectExecutionClient;
+                _directServerCollection.SetClient(directExecutionClient);
+                // A request without a usable client takes readiness away again.
+                UpdateTopologyReadiness(_hasDataSyncServer, directExecutionClient != null);
                 return _directServerCollection;
 
             }
@@ -88,5 +119,26 @@
             }
             return base.GetServiceClient(portAliasName, requestedService);
         }
+
+        /// <summary>
+        /// Stores which sides are connected and raises TopologyServiceReadyChanged if that changes
+        /// the readiness.
+        /// </summary>
+        private void UpdateTopologyReadiness(bool hasDataSyncServer, bool hasDirectExecutionClient)
+        {
+            var wasReady = IsTopologyServiceReady;
+            _hasDataSyncServer = hasDataSyncServer;
+            _hasDirectExecutionClient = hasDirectExecutionClient;
+            if (IsTopologyServiceReady == wasReady)
+            {
+                return;
+            }
+
+            var handler = TopologyServiceReadyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
